Null values in a condition never match anything. Equals("COL", null), or the same through Add with "=" or "<>", turns into a comparison with a bound NULL, which SQL never treats as true. Key lookups have the same problem when a key property is null. A null compared for equality should match rows whose column is NULL, and a null compared for inequality should match rows whose column is not NULL.

In Condition.ToSql, every term except CONTAINS becomes the quoted column, the operator as given, and a parameter from StreamContext.Param. KeyWhere builds each key part the same way, with " = " and a parameter. When the value is null, the SQL is "PTERM_CODE" = @p0 with @p0 bound to NULL. In SQL that comparison is NULL, not true, so the row never qualifies. The same goes for "<>". Equals("PTERM_CODE", null) therefore returns no rows even when rows with a NULL code exist. A key property left null makes the UPDATE, DELETE or read-back by key match nothing, and nothing reports it.

I want one shared rule instead of two copies of the string building, so I am adding a public static Compare next to KeyWhere, in the same spirit as Quote and Param, which Condition already calls. For a null or DBNull value, Compare writes the column with IS NULL when the operator is "=", and with IS NOT NULL when it is "<>" or "!=". It binds no value in those cases. Every other case goes through Param exactly as before. I considered SQLite's null-safe "IS @p0" with the NULL still bound. The literal form is clearer in the generated text, and it does not depend on how the driver binds a null. CONTAINS keeps its instr form. Ordering operators such as "<=" with a null keep today's never-true result, because there is no sensible null meaning for them.

Parameter names come from the list length at the moment Param is called. Skipping a value for a null therefore renumbers the later parameters consistently, and the Command binding still lines up with the SQL. The LIMIT parameter in Retrieve is unaffected for the same reason. A test should pin down that Equals(col, null) finds NULL rows, that "<>" with null finds the others, and that a later non-null term still binds correctly.

Take Equals("PTERM_CODE", null) followed by GreaterThan("X", 5). Today this gives ("PTERM_CODE" = @p0 AND "X" > @p1) with the values [null, 5], and it matches nothing. Afterwards it gives ("PTERM_CODE" IS NULL AND "X" > @p0) with the values [5].

@@ -80,13 +80,13 @@
 			List<string> objParts = new List<string>();
 			for (int i = 0; i < _Terms.Count; i++)
 			{
-				// Values enter the shared list in term order, so the third value added overall is
-				// bound as @p2.
-				string cParam = StreamContext.Param(objValues, _Values[i]);
+				// Bound values enter the shared list in term order; a null tested with = or <>
+				// binds none, so the later values take the following numbers.
 				string cColumn = StreamContext.Quote(_Terms[i][0]);
 				// CONTAINS becomes SQLite instr, a case-sensitive substring test; any other
-				// operator is written as given between column and parameter.
-				objParts.Add(_Terms[i][1] == "CONTAINS" ? "instr(" + cColumn + ", " + cParam + ") > 0" : cColumn + " " + _Terms[i][1] + " " + cParam);
+				// operator goes through Compare, which writes a null compared by = or <> as
+				// IS NULL or IS NOT NULL.
+				objParts.Add(_Terms[i][1] == "CONTAINS" ? "instr(" + cColumn + ", " + StreamContext.Param(objValues, _Values[i]) + ") > 0" : StreamContext.Compare(objValues, cColumn, _Terms[i][1], _Values[i]));
 			}
 			List<string> objOrs = new List<string>();
 			foreach (Condition objSub in _Subs)
@@ -449,6 +449,24 @@
 			return string.Join(", ", objProps.ConvertAll(p => Quote(Mapping(p).ColumnName)));
 		}
 
+		/// <summary>Compares an already quoted column with a value; a null with = or &lt;&gt; gives IS NULL or IS NOT NULL and binds nothing.</summary>
+		public static string Compare(List<object> objValues, string cColumn, string cOperator, object objValue)
+		{
+			// In SQL a comparison with NULL by = or <> is never true, so those become IS tests.
+			if (objValue == null || objValue is DBNull)
+			{
+				if (cOperator == "=")
+				{
+					return cColumn + " IS NULL";
+				}
+				if (cOperator == "<>" || cOperator == "!=")
+				{
+					return cColumn + " IS NOT NULL";
+				}
+			}
+			return cColumn + " " + cOperator + " " + Param(objValues, objValue);
+		}
+
 		private string KeyWhere(EntityObject objEntity, List<PropertyInfo> objProps, List<object> objValues)
 		{
 			List<string> objKeys = PrimaryKeys(Table(objProps));
@@ -457,7 +475,8 @@
 			{
 				if (objKeys.Contains(Mapping(objProp).ColumnName))
 				{
-					objParts.Add(Quote(Mapping(objProp).ColumnName) + " = " + Param(objValues, objProp.GetValue(objEntity)));
+					// A null key value matches a NULL key column instead of nothing.
+					objParts.Add(Compare(objValues, Quote(Mapping(objProp).ColumnName), "=", objProp.GetValue(objEntity)));
 				}
 			}
 			return string.Join(" AND ", objParts);
